Open Waters reads its config only once, when the game starts. If someone edits the config file while Valheim is running, the plugin ignores the edit: the "Open Waters" toggle and the generation patches keep the old enabled state. Any later config save, such as flipping the toggle, then writes the old values back over the user's edit. Edits to the config file during a session should take effect shortly after the file is saved, with no restart and no silent overwrite. The enabled switch the patches read must always match the config.

Today Awake binds every entry and then copies EnabledConfig.Value and DebugSelfTestConfig.Value into OpenWatersSettings once, just before PatchAll. After that the only thing that moves OpenWatersSettings.Enabled is SetEnabled, which the header comment calls the single place that changes the flag at runtime. The world creation UI draws its toggle from OpenWatersSettings.Enabled and calls SetEnabled when it changes. The world patches and the settings sync return early when OpenWatersSettings.Enabled is false. So that static flag is what actually decides whether generation is altered.

There are two ways the flag and the config can drift apart. The first is that nothing ever rereads the config file, so editing the cfg by hand during a session has no effect. The second is worse. The in-memory entries still hold the old values, so the next save writes them back and the user's edit is lost. SetEnabled saves explicitly, and a config manager setting any value probably saves as well. Also, if something sets EnabledConfig.Value directly, for example a config manager UI, the entry changes but OpenWatersSettings.Enabled does not. That happens because the copy in Awake is a one-off rather than a subscription.

I fix this in two layers. First, I subscribe to SettingChanged on EnabledConfig and DebugSelfTestConfig right after the initial copy. Each change to those entries, from any source, is then mirrored into OpenWatersSettings. Second, I watch the plugin's own config file and call Config.Reload when it changes. ConfigFile.Reload pushes the parsed values through the normal Value setters. Those setters only raise SettingChanged when a value actually differs, so the subscriptions from the first layer pick up reloaded values with no extra code.

The float entries need no new plumbing. They stay public static ConfigEntry fields, and the settings store reads their .Value when it needs them. After a reload they simply hold the new numbers, which should also pass through the AcceptableValueRange that BindFloat attaches. Worlds that already exist probably keep whatever values the store recorded for them, so a reload only affects what the store reads next.

I considered polling the file's write time from Update instead of using a watcher. That would need a stat call every frame or a hand-rolled interval, and it still misses the rename-style saves many editors do. FileSystemWatcher is in the standard library and reports Changed, Created and Renamed, which covers in-place writes and replace-by-rename. Renamed uses RenamedEventArgs, but a handler taking FileSystemEventArgs binds to it through method group contravariance, so one handler serves all three events.

The watcher raises events on a thread-pool thread, and I do not want Config.Reload or the SettingChanged handlers running off the main thread while patches may be reading entries. The callback therefore only records, under a lock, that a reload is pending and when the last change happened. The plugin is a MonoBehaviour, so Update checks that state on the main thread. It reloads once no further change has arrived for ConfigReloadDelaySeconds, which is half a second. This also debounces editors that fire several events per save, and it avoids reading a file that is only half written. I use DateTime.UtcNow rather than a Unity clock so the logic depends on nothing but the standard library.

Reload can fail, for instance if the file is briefly missing during a rename. I catch the exception in Update and log a warning with the path, so the session continues on the current values. The next file event retries. Creating the watcher can also fail, or the directory might not exist. In that case I log a warning, and the plugin behaves exactly as it does now. OnDestroy unsubscribes both handlers and disposes the watcher. Test hosts add the plugin to a fresh GameObject, and leaving static entries pointing at a destroyed plugin, or leaving a watcher alive, would leak across instances.

SetEnabled needs a careful look because it now triggers the subscription itself. It assigns OpenWatersSettings.Enabled first, then sets EnabledConfig.Value, which raises SettingChanged. OnEnabledSettingChanged compares the entry with OpenWatersSettings.Enabled, finds them equal and returns without logging. The existing "Open Waters enabled=…" line therefore still appears once per toggle. SetEnabled then saves, which touches the file and queues a reload. Half a second later Update reloads a file that matches memory, no value differs and nothing fires. The self-triggered reload is harmless, so I do not add bookkeeping to suppress it.

The same reasoning covers code that sets entry values directly, such as the job tests that set MediumDetailDampingConfig to 0.5 and back to 0.35. With BepInEx's default save-on-set, each assignment probably rewrites the file, so a later reload reads back the values already in memory. If save-on-set were ever turned off, a reload could revert unsaved in-memory changes. That is worth keeping in mind, but nothing here turns it off.

For an example, take a session that starts with Enabled = true, where the user then changes the line to Enabled = false in the cfg and saves. Under the present lines, OpenWatersSettings.Enabled stays true, the toggle stays checked and the patches keep altering generation. If the user later clicks the toggle, or anything saves, the file is rewritten with the in-memory value and the edit is lost. Under the new lines, the watcher marks a pending reload, and about 0.5 seconds later Update calls Config.Reload. EnabledConfig's value goes from true to false and SettingChanged fires. OpenWatersSettings.Enabled becomes false, the log shows "Open Waters enabled=False (from config)", and the toggle is unchecked on its next draw.

For a second example, the user changes LandFraction under Few from 0.27 to 0.4 while sitting in the world creation menu. Today FewLandFractionConfig.Value stays 0.27 for the rest of the session. After the reload it reads 0.4, and the settings store should use that value the next time it reads the entry. A change to DebugSelfTest is mirrored into OpenWatersSettings.DebugSelfTest in the same way. The self-test itself still runs only from Awake, and I say so in a comment so nobody expects a mid-session run.

Two comments become false and need updating. The header's claim that SetEnabled is the single place that changes the flag is now wrong, because config changes move it too. The summary on OpenWatersSettings says its switches come only from Awake and SetEnabled. Both get rewritten to describe the live sync. The comment before the initial copy stays accurate, since the first copy still happens before PatchAll. I add a two-line comment there saying later changes follow the same path. The new code needs System for DateTime, EventArgs and Exception, and System.IO for the watcher and Path, so both imports are added.

A test should pin down the following cases. Writing Enabled = false into the config file under the test host's config path, then letting Update run past the delay, flips OpenWatersSettings.Enabled to false. SetEnabled(false) followed by the reload it triggers still logs the change only once and leaves all values unchanged. A reloaded out-of-range float such as 5 for Few FrequencyScale ends up clamped to 2. Destroying the plugin stops further file changes from affecting OpenWatersSettings.

@@ -2,9 +2,12 @@
  * Loads the Open Waters BepInEx plugin inside valheim.exe. Awake binds the config entries and
  * copies the general switches into OpenWatersSettings. It then applies every Harmony patch in the
  * assembly, optionally runs the self-test and attaches the world creation UI. The per-preset float
- * entries are exposed as static fields for other code to read. SetEnabled is the single place that
- * changes the enabled flag at runtime and persists it.
+ * entries are exposed as static fields for other code to read. SetEnabled changes the enabled flag
+ * at runtime from the UI and persists it. Edits to the config file made while the game runs are
+ * picked up by a file watcher, reloaded on the main thread and copied into OpenWatersSettings.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -40,6 +43,17 @@
     internal static ConfigEntry<float> MediumFrequencyScaleConfig;
     internal static ConfigEntry<float> MediumPeakProtectionConfig;
     internal static ConfigEntry<float> MediumDetailDampingConfig;
+
+    /// <summary>
+    /// How long the config file must stay unchanged before it is reloaded; editors often write a
+    /// file in several steps, and this avoids reading it half written.
+    /// </summary>
+    private const double ConfigReloadDelaySeconds = 0.5;
+
+    private readonly object _configReloadLock = new object();
+    private FileSystemWatcher _configWatcher;
+    private bool _configReloadPending;
+    private DateTime _configChangedUtc;
 
     private void Awake()
     {
@@ -91,6 +105,10 @@
         // configured value from their first call; the self-test runs only after patching.
         OpenWatersSettings.Enabled = EnabledConfig.Value;
         OpenWatersSettings.DebugSelfTest = DebugSelfTestConfig.Value;
+        // Later changes to either entry, from a config manager or a reload of the file, are
+        // copied the same way.
+        EnabledConfig.SettingChanged += OnEnabledSettingChanged;
+        DebugSelfTestConfig.SettingChanged += OnDebugSelfTestSettingChanged;
 
         new Harmony(PluginGuid).PatchAll();
 
@@ -101,6 +119,8 @@
 
         // The world creation UI lives on the plugin's own GameObject.
         gameObject.AddComponent<WorldCreationUI>();
+
+        StartConfigWatcher();
 
         Log.LogInfo($"Open Waters plugin loaded (enabled={OpenWatersSettings.Enabled}).");
     }
@@ -119,6 +139,109 @@
     }
 
     /// <summary>
+    /// Watches this plugin's config file so edits made while the game runs are reloaded; if the
+    /// watcher cannot be created, edits apply after a restart as before.
+    /// </summary>
+    private void StartConfigWatcher()
+    {
+        string path = Config.ConfigFilePath;
+        string directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            Log.LogWarning($"Config directory not found; edits to {path} apply after a restart.");
+            return;
+        }
+
+        try
+        {
+            _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+            };
+            _configWatcher.Changed += OnConfigFileChanged;
+            _configWatcher.Created += OnConfigFileChanged;
+            _configWatcher.Renamed += OnConfigFileChanged;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception e)
+        {
+            Log.LogWarning($"Could not watch {path} for changes: {e.Message}");
+            _configWatcher?.Dispose();
+            _configWatcher = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread, so it only records the change; Update does the reload.
+    /// </summary>
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+    {
+        lock (_configReloadLock)
+        {
+            _configReloadPending = true;
+            _configChangedUtc = DateTime.UtcNow;
+        }
+    }
+
+    private void Update()
+    {
+        lock (_configReloadLock)
+        {
+            if (!_configReloadPending ||
+                (DateTime.UtcNow - _configChangedUtc).TotalSeconds < ConfigReloadDelaySeconds)
+            {
+                return;
+            }
+
+            _configReloadPending = false;
+        }
+
+        // Reload only raises SettingChanged for entries whose value differs, so a reload caused by
+        // this plugin's own save changes nothing.
+        try
+        {
+            Config.Reload();
+        }
+        catch (Exception e)
+        {
+            Log.LogWarning($"Could not reload {Config.ConfigFilePath}: {e.Message}");
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (EnabledConfig != null) EnabledConfig.SettingChanged -= OnEnabledSettingChanged;
+        if (DebugSelfTestConfig != null) DebugSelfTestConfig.SettingChanged -= OnDebugSelfTestSettingChanged;
+
+        if (_configWatcher != null)
+        {
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Dispose();
+            _configWatcher = null;
+        }
+    }
+
+    /// <summary>
+    /// SetEnabled updates OpenWatersSettings before the entry, so its own change is not logged twice.
+    /// </summary>
+    private static void OnEnabledSettingChanged(object sender, EventArgs e)
+    {
+        bool enabled = EnabledConfig.Value;
+        if (enabled == OpenWatersSettings.Enabled) return;
+
+        OpenWatersSettings.Enabled = enabled;
+        Log.LogInfo($"Open Waters enabled={enabled} (from config)");
+    }
+
+    /// <summary>
+    /// Only mirrors the flag; the self-test itself still runs only from Awake.
+    /// </summary>
+    private static void OnDebugSelfTestSettingChanged(object sender, EventArgs e)
+    {
+        OpenWatersSettings.DebugSelfTest = DebugSelfTestConfig.Value;
+    }
+
+    /// <summary>
     /// Changes the flag the patches read at once, then persists it; the null check lets it run
     /// before the config is bound, in which case only the in-memory flag changes.
     /// </summary>
@@ -137,8 +260,8 @@
 }
 
 /// <summary>
-/// The switches the plugin reads while it runs: taken from the config in Awake, and Enabled changed
-/// by SetEnabled.
+/// The switches the plugin reads while it runs: taken from the config in Awake, Enabled changed by
+/// SetEnabled, and both kept in step with later changes to their config entries.
 /// </summary>
 internal static class OpenWatersSettings
 {
